When the properties group shows its full property grid for a hatch brush, nothing can be edited: style, foreground and background appear greyed out, because the platform's hatch brush cannot be altered once created. The grid is therefore useless for that brush kind. It should allow all three values to be changed, offer each hatch style once in its list, and keep the panels in step with the result. As with panel edits, the group then holds a new brush and raises BrushChanged; the brush originally assigned stays untouched. Other brush kinds keep behaving as they do today.

The grid is handed the brush object itself: both UpdateBrush and OnPanelBrushChanged assign _brush to grid.SelectedObject. A PropertyGrid can only edit what the selected object lets it set. The comment above the assignment says the grid edits the same Brush instance and that its changes reach the brush directly, which holds for a SolidBrush, whose Color has a setter.

It does not hold for a HatchBrush. In System.Drawing.Drawing2D its HatchStyle, ForegroundColor and BackgroundColor have getters only; the three values go in through the constructor and stay fixed. The grid shows such properties as read-only rows, so a user who switches to the full view with a hatch brush assigned can look but change nothing, and OnPropertyValueChanged has no edit to react to.

The panels already solve the same problem in their own way: the comment on OnPanelBrushChanged says a panel builds a new brush on each edit and that brush becomes the group's brush. I want the grid to follow that rule for hatch brushes. What it needs is an object with settable properties that stands in for the brush and builds a replacement whenever one of them is set.

So I add a small nested class, HatchBrushProperties, which wraps a HatchBrush and offers the same three property names. Each getter reads from the wrapped brush; each setter constructs a new HatchBrush from the changed value and the two others. Keeping the platform's names means the rows read as they do now, only enabled. The current brush is exposed through an internal property, because the grid lists public properties and a fourth row called Brush would be noise.

One alternative is a custom type descriptor that reports the existing properties as writable. That is far more machinery, and it still has nowhere to put the new value, since the brush cannot take it. Another is to hide the grid for hatch brushes, but that takes a view away instead of making it work. Wrapping every brush kind would be uniform, yet solid brushes have no need of it, and texture and gradient brushes already have some settable properties; their few fixed ones, such as a texture's Image, are a separate question that I leave alone.

The choice of what to show goes into one method, UpdateGrid, used by both places that assign the grid's object today. For anything but a hatch brush, null included, it clears hatchProps and selects _brush exactly as before. For a hatch brush it selects the wrapper. That gives a simple invariant: hatchProps is non-null precisely while the grid is showing a wrapper.

UpdateGrid reuses the wrapper when it already holds the current brush. This matters after a grid edit, because OnPropertyValueChanged calls UpdateBrush, which updates the grid again while the grid is still finishing the user's change. Today that step reassigns the same object. A fresh wrapper at that point would be a different object, and the grid would probably rebuild its rows and lose the selected one. When a panel supplies a different brush, a new wrapper is right, just as a new brush object is selected now.

OnPropertyValueChanged needs one more step. With a wrapper in the grid, the edit lands in the wrapper and _brush still points at the old hatch brush. The handler therefore takes the wrapper's brush first, and only then calls UpdateBrush and raises the event. Without that order the panels would be refreshed with stale values, and UpdateGrid would see a mismatch and discard the edit.

Take a brush made as HatchStyle.Cross with black on white. Under the present lines the grid selects it directly and ForegroundColor is a greyed row showing black; there is no way to turn it red there. Under the new lines the row is editable: choosing red makes the wrapper build a brush with Cross, red and white, the handler stores it in _brush, the panels receive it, and BrushChanged is raised. The original brush is still black on white. A SolidBrush, by contrast, goes through unchanged: it is selected itself and its Color is set in place.

Making HatchStyle editable brings up its drop-down, and the enum has aliases. Min has the same value as Horizontal, namely 0, while Cross, LargeGrid and Max all stand for 4. The stock EnumConverter builds its list from all the enum's values, so the same style would probably show up two or three times under one text. HatchStyleConverter derives from it and keeps only the first occurrence of each value. Parsing and display stay with the base class, so a typed name such as LargeGrid is still understood.

Invalid input deserves a thought. Enum parsing accepts numbers, so typing 99 as a style can yield a value the HatchBrush constructor rejects with an ArgumentException. The setter assigns its field only after construction succeeds, so the wrapper keeps the last good brush and the grid reports the error as it does for any failing setter.

For callers the contract is mild. The dialog panel assigns a brush to the group, subscribes to BrushChanged and reads the Brush property back, so it picks up the replacement instance the same way it already does for panel edits. Nobody can be relying on in-place grid changes of a hatch brush, since none were possible. I do not dispose the replaced brush: the first one belongs to whoever assigned it, and the group has no way of telling whether a later one has been handed on through the event.

The comments have to follow. The remark that the grid edits the same instance becomes conditional and moves into the summary of UpdateGrid, the summary of the property handler mentions the hatch case, and the class summary says what the full grid does, so that a reader is not surprised that Brush may return a different object afterwards.

A test should pin down that changing each of the three values through the grid leaves the other two alone, that Brush returns a new HatchBrush with the chosen value while the assigned one keeps its own, and that BrushChanged is raised once per edit. It should also check that moving from a hatch brush to a solid brush and then to null selects the solid brush and then nothing, and that the style list contains no value twice. A check that a solid brush is still edited in place guards the untouched path.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Drareno.Controls.Design {
@@ -7,8 +10,9 @@
 	/// <summary>
 	/// Group box that edits one Brush in place, the brush counterpart of PenPropGroup: it holds one
 	/// panel per brush kind (solid, hatch, texture, linear gradient), of which only the one
-	/// matching the brush is visible. Disabled while no brush is assigned; raises BrushChanged
-	/// after every edit.
+	/// matching the brush is visible. With ShowAll a property grid takes their place. Disabled
+	/// while no brush is assigned; raises BrushChanged after every edit. Edits in a panel, and
+	/// those of a hatch brush in the grid, replace the brush by a new one.
 	/// </summary>
 	internal class BrushPropGroup : PropGroupBase {
 
@@ -20,6 +24,10 @@
 		private bool _updateBrush = false;
 		private Panel panel;
 		private PropertyGrid grid;
+		/// <summary>
+		/// Stands in for the brush in the grid while that is a hatch brush, otherwise null.
+		/// </summary>
+		private HatchBrushProperties hatchProps;
 		private BrushPanel[] panels;
 
 		public BrushPropGroup() {
@@ -107,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// Shows the brush in the grid. Most brushes are edited there in place; a hatch brush
+		/// cannot be changed once created, so the grid gets an editable stand-in for it. The
+		/// stand-in is kept as long as it holds the current brush.
+		/// </summary>
+		void UpdateGrid() {
+			HatchBrush hatch = _brush as HatchBrush;
+			if (hatch == null) {
+				hatchProps = null;
+				grid.SelectedObject = _brush;
+			} else {
+				if (hatchProps == null || hatchProps.Brush != hatch) {
+					hatchProps = new HatchBrushProperties(hatch);
+				}
+				grid.SelectedObject = hatchProps;
+			}
+		}
+
+		/// <summary>
 		/// Hands the brush to every panel (each shows itself only for its own kind of brush) and to
 		/// the grid; with a null brush the group is disabled.
 		/// </summary>
@@ -116,8 +142,7 @@
 			foreach (BrushPanel p in panels) {
 				p.Brush = _brush;
 			}
-			// The grid edits the same Brush instance, so its changes reach the brush directly.
-			grid.SelectedObject = _brush;
+			UpdateGrid();
 			_updateBrush = false;
 		}
 
@@ -127,17 +152,21 @@
 		void OnPanelBrushChanged(object sender, EventArgs e) {
 			if (_updateBrush == false) {
 				_brush = ((BrushPanel) sender).Brush;
-				grid.SelectedObject = _brush;
+				UpdateGrid();
 				OnBrushChanged();
 			}
 		}
 
 		/// <summary>
-		/// After a grid edit the panels are refreshed from the brush so the two views agree when
+		/// After a grid edit of a hatch brush the newly built brush becomes this group's brush.
+		/// In every case the panels are refreshed from the brush so the two views agree when
 		/// ShowAll is toggled.
 		/// </summary>
 		void OnPropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
 			if (_updateBrush == false) {
+				if (hatchProps != null) {
+					_brush = hatchProps.Brush;
+				}
 				UpdateBrush();
 				OnBrushChanged();
 			}
@@ -148,5 +177,73 @@
 				BrushChanged(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Editable stand-in for a hatch brush in the grid: every setter builds a new brush from
+		/// the changed value and the two others.
+		/// </summary>
+		private class HatchBrushProperties {
+
+			private HatchBrush _brush;
+
+			public HatchBrushProperties(HatchBrush brush) {
+				_brush = brush;
+			}
+
+			/// <summary>
+			/// The brush with all edits so far. Internal, so that the grid does not list it.
+			/// </summary>
+			internal HatchBrush Brush {
+				get {
+					return _brush;
+				}
+			}
+
+			[TypeConverter(typeof(HatchStyleConverter))]
+			public HatchStyle HatchStyle {
+				get {
+					return _brush.HatchStyle;
+				}
+				set {
+					_brush = new HatchBrush(value, _brush.ForegroundColor, _brush.BackgroundColor);
+				}
+			}
+
+			public Color ForegroundColor {
+				get {
+					return _brush.ForegroundColor;
+				}
+				set {
+					_brush = new HatchBrush(_brush.HatchStyle, value, _brush.BackgroundColor);
+				}
+			}
+
+			public Color BackgroundColor {
+				get {
+					return _brush.BackgroundColor;
+				}
+				set {
+					_brush = new HatchBrush(_brush.HatchStyle, _brush.ForegroundColor, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists every hatch style once; the enum has several names for some values (Min, Max,
+		/// LargeGrid).
+		/// </summary>
+		private class HatchStyleConverter : EnumConverter {
+
+			public HatchStyleConverter(Type type) : base(type) {
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+				ArrayList styles = new ArrayList();
+				foreach (object style in base.GetStandardValues(context)) {
+					if (!styles.Contains(style)) styles.Add(style);
+				}
+				return new StandardValuesCollection(styles);
+			}
+		}
 	}
 }
